The code in RichTextBoxDefault that reacts to a form's state change is harder to follow than the rule behind it. The same pair of Enabled and ReadOnly assignments is written out for nearly every state, the snapshot of the two values is taken in two places, and one state has a branch that can never matter. Please simplify AtualizaEstado so that each rule is stated once and the states that behave alike read as alike. Behaviour must stay exactly as it is for every state, with AutoState_User on or off, including the exception for an unknown state.

AtualizaEstado decides two properties, Enabled and ReadOnly, from the form's EstadoAtual. The rule is small: Inativo gives false and true, Buscar gives true and true, and Novo, Alterar and Salvo all give true and false. With AutoState_User off, the values for every state except Inativo come from a snapshot instead. The present code hides that behind repetition. The true/false pair is typed out three times in the switch, and the two lines that fill _enabledDefault and _readOnlyDefault appear both on entry to Inativo and on the first call of the non-auto path.

The repetition carries a real cost, because every copy sets two properties that only make sense together. Someone who adjusts Alterar and overlooks Salvo makes the two drift apart, and nothing in the switch says they are meant to match. The same goes for the snapshot: if a third property ever had to be remembered, both capture sites would need it. I want one place that captures the pair and one that applies it, so that AtualizaEstado is left with only the choice of values.

The switch also has a case for Inativo that just breaks. It sits inside the else of a check for that very state, so it does nothing unless EstadoAtual changes between the two reads. I read the state once into a local and use it for both the check and the switch. The Inativo case is then plainly unreachable and can go. Since that leaves Inativo among the values the switch does not list, the comment above it should say that this state is handled earlier, or a reader may think it falls into the default and throws.

For the states that behave alike I stack the Novo, Alterar and Salvo labels over a single body. I considered reducing the whole switch to one expression, with Enabled true and ReadOnly true only for Buscar. That is shorter, but it would quietly accept a state value nobody has planned for, whereas today such a value ends in the "Estado inválido" exception. Keeping the switch keeps that check, and a new state still has to be given its own rule deliberately.

The type test on sender is wordy too, and an is check would be the obvious shorthand. I leave it alone. It calls GetType on sender, so a null sender fails there with a null reference today, while an is check would skip the block silently. That would be a different result, and this work is meant to have none. The cast to FrmModeloFull inside the block is as safe as before, because it still comes after that test.

Order matters slightly as well. Everywhere in the method Enabled is assigned first and ReadOnly second, and each assignment can raise a change event, so the shared method assigns them in that same order. It also assigns both unconditionally, as now, and leaves it to the control to ignore a value it already has.

With AutoState_User on, a form in Salvo gives Enabled true and ReadOnly false under both the present and the new lines, and Buscar gives true and true under both. With it off, take a box that starts with Enabled true and ReadOnly false. A first call in Novo stores that pair and changes nothing, a call in Inativo sets false and true, and a call in Alterar restores true and false. A second Inativo call in a row still skips the capture, because _estadoInativo is already true, so the stored pair is not overwritten with the disabled values.

At least one form turns AutoState_User off and several set it on, so both paths are in use and both deserve a test. I would pin down the resulting pair for each of the five states in automatic mode, the Novo, Inativo, Inativo, Alterar sequence in the other mode, and the exception for a value outside the enumeration. Nothing public changes name or signature, so callers need no adjustment.

@@ -135,18 +135,17 @@
             // changes nothing, yet _primeiroAtualizaEstado is still cleared at the end.
             if (sender.GetType().IsSubclassOf(typeof(FrmModeloFull)) || sender.GetType().Equals(typeof(FrmModeloFull)))
             {
-                if (((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo)
+                FrmModeloFull.Estados estado = ((FrmModeloFull)sender).EstadoAtual;
+                if (estado == FrmModeloFull.Estados.Inativo)
                 {
                     // Only the first pass into Inativo takes the snapshot, so repeated Inativo
                     // updates keep the values from before the control was disabled.
                     if (!_estadoInativo)
                     {
-                        _enabledDefault = Enabled;
-                        _readOnlyDefault = ReadOnly;
+                        CapturaPadroes();
                     }
                     _estadoInativo = true;
-                    Enabled = false;
-                    ReadOnly = true;
+                    AplicaEnabledReadOnly(false, true);
                 }
                 else
                 {
@@ -158,37 +157,27 @@
                     {
                         if (_primeiroAtualizaEstado)
                         {
-                            _enabledDefault = Enabled;
-                            _readOnlyDefault = ReadOnly;
+                            CapturaPadroes();
                         }
                         else
                         {
-                            Enabled = _enabledDefault;
-                            ReadOnly = _readOnlyDefault;
+                            AplicaEnabledReadOnly(_enabledDefault, _readOnlyDefault);
                         }
                     }
                     else
                     {
                         // Auto path: Buscar enables the box but keeps it read-only, Novo, Alterar
-                        // and Salvo make it editable, and an unlisted state value throws.
-                        switch (((FrmModeloFull)sender).EstadoAtual)
+                        // and Salvo make it editable, and an unlisted state value throws. Inativo
+                        // was handled above and never gets here.
+                        switch (estado)
                         {
-                            case FrmModeloFull.Estados.Inativo: break;
                             case FrmModeloFull.Estados.Novo:
-                                Enabled = true;
-                                ReadOnly = false;
+                            case FrmModeloFull.Estados.Alterar:
+                            case FrmModeloFull.Estados.Salvo:
+                                AplicaEnabledReadOnly(true, false);
                                 break;
                             case FrmModeloFull.Estados.Buscar:
-                                Enabled = true;
-                                ReadOnly = true;
-                                break;
-                            case FrmModeloFull.Estados.Alterar:
-                                Enabled = true;
-                                ReadOnly = false;
-                                break;
-                            case FrmModeloFull.Estados.Salvo:
-                                Enabled = true;
-                                ReadOnly = false;
+                                AplicaEnabledReadOnly(true, true);
                                 break;
                             default:
                                 throw new Exception("Estado inválido");
@@ -199,6 +188,19 @@
             _primeiroAtualizaEstado = false;
         }
 
+        private void CapturaPadroes()
+        {
+            _enabledDefault = Enabled;
+            _readOnlyDefault = ReadOnly;
+        }
+
+        private void AplicaEnabledReadOnly(bool pEnabled, bool pReadOnly)
+        {
+            // Enabled always goes first, so the change events keep one order in every state.
+            Enabled = pEnabled;
+            ReadOnly = pReadOnly;
+        }
+
         public void SetAutoStateChanged_User(EventHandler pMethod)
         {
             // Stores one callback in place of any earlier one; the AutoState_User setter invokes
